The exit confirmation popup on the Home scene is built as an empty, inactive object. Once it is shown there is no button inside it to dismiss it and return to the menu. The settings popup can already be closed with its Back button. The exit popup should get a "No" button that closes it the same way.

Today the Home builder sets `home.popupExit = Obj("popupExit", ui, false)` and adds nothing under it. The settings popup is different: it gets a "Back" button whose lambda calls `popup.BackButton()` and then `setting.SetActive(false)`. The Exit button runs `buttons.ButtonExit`, which probably brings up `popupExit` through `HomeScene`. Once that popup is up, the scene has nothing the player can click to cancel it. That is the gap.

I want the exit popup to have a "No" button that hides it, in the same way Back hides the settings popup. I could inline a second lambda like the Back one. Instead I will add a small helper next to `Button`. It builds a button inside a popup, runs the optional wired action, and then deactivates that popup. Back uses it with `popup.BackButton`, which keeps its current order: the script method runs first, then the popup hides. "No" uses it with no action, because I know of no script method on the game classes for cancelling exit and I will not invent one. The helper only calls `Button`, `SetActive` and the wired action, all of which the file already uses.

The helper treats a null action as "just close". That way the "No" button needs no dummy lambda. Creating a child under an inactive parent already works here, since the settings buttons are created under the inactive `setting`. Nothing about the Back button changes for a caller: clicking it still calls `BackButton` and then hides `popupExit`'s sibling `setting`. `Program` and the test helper pass `Scenes.Home` as an `Action`, and its signature stays the same, so both still compile. One thing still has to be checked: if `World` reports the object tree, the Home test output will now include the extra "No" object under `popupExit`.

Today, if the exit popup is active, every click target in the scene lies outside it and `popupExit.activeSelf` stays true. With the change, sending a click to "No" leaves `popupExit` inactive. Sending a click to "Back" in the settings popup still ends with `popupSetting` inactive, as before. A test should pin down both of these.

@@ -28,6 +28,16 @@
         return g;
     }
 
+    // A button inside a popup: runs what the scene wired to it, if anything, then closes the popup.
+    static GameObject CloseButton(string name, GameObject popup, Action onClick = null)
+    {
+        return Button(name, popup, () =>
+        {
+            if (onClick != null) onClick();
+            popup.SetActive(false);
+        });
+    }
+
     public static void Home()
     {
         GameObject sound = Obj("SoundManager");
@@ -39,6 +49,7 @@
         GameObject ui = Obj("UI Root");
         HomeScene home = Obj("HomeScene", ui).AddComponent<HomeScene>();
         home.popupExit = Obj("popupExit", ui, false);
+        CloseButton("No", home.popupExit);
         HomeButton buttons = Obj("HomeButton", ui).AddComponent<HomeButton>();
         GameObject setting = Obj("popupSetting", ui, false);
         PopupSetting popup = setting.AddComponent<PopupSetting>();
@@ -51,7 +62,7 @@
         Obj("musicIcon", home.btn_music).AddComponent<UISprite>();
         Obj("soundIcon", home.btn_sound).AddComponent<UISprite>();
         Button("MoreGames", setting, popup.MoreGameButton);
-        Button("Back", setting, () => { popup.BackButton(); setting.SetActive(false); });
+        CloseButton("Back", setting, popup.BackButton);
         Button("Invite", setting, popup.ButtonInvFB);
     }
 }
